Hex text from the byte array helpers comes in one shape only: every byte followed by a space, the last one included. Some callers already trim that last space off, and nobody can get dash-separated or compact hex without reworking the string. Reading has the same limit, since text such as 0A-FF or 0AFF makes the parser throw.

Let callers choose the separator when writing hex, with nothing after the last byte, and read such text back with the same separator. An empty separator should mean compact hex, two digits per byte, with malformed text rejected. Calls that name no separator must behave as they do now.

The writer formats each byte with "{0:X2} ", so the space is part of every byte's text and not something placed between two bytes. That makes the shape of the output fixed: there is no way to ask for another separator, and the last byte always drags a space behind it. For {0x0A, 0xFF} the result is "0A FF ", with six characters cut down to five characters of text by whoever trims it. CsvConverter and IsduViewModel do call TrimEnd on the result, which tells me the trailing space is unwanted in at least some places.

The reader mirrors this. HexStringToByteArray splits on whitespace and hands each piece to byte.Parse with HexNumber. Given "0A-FF" there is no whitespace, so the single piece contains a dash and the parse throws a FormatException. Given "0AFF" the single piece is valid hex, but its value is above FF, so byte.Parse throws an OverflowException. Both are ordinary ways to write the same two bytes, and neither can be read today.

One tempting answer is to make the existing reader guess: accept dashes, and cut long runs of digits into pairs. I don't want that, because it changes input that parses now. The text "0001" is one piece with the value 1, so today it gives a single byte 0x01. Cutting into pairs would give two bytes, 0x00 and 0x01. A caller who passes the separator says which reading is meant, and the one-argument form keeps its current meaning.

On the writing side I also can't just drop the trailing space from the existing overloads. FrameViewModel and others return the string untrimmed, and whatever compares or displays it may rest on the space. So the separator comes in as an extra parameter on new overloads, and the old signatures stay as they are. The string parameter doesn't collide with the int and uint lengths, so existing calls still bind to the methods they bind to now.

I want one formatting loop, not two. The loop moves under the overload that takes offset, length and separator, and it puts the separator before every byte except the first. The existing offset-and-length version then calls it with " " and adds one final space when the result isn't empty. For {0x0A, 0xFF} that is "0A FF" plus " ", so "0A FF " as before. For a length of zero the loop doesn't run and the result is the empty string, again as before, which is why the final space has to depend on the length of the text. With "-" the same bytes give "0A-FF", and with an empty separator "0AFF". A single byte 0x0A gives "0A" with any separator.

Two shorter overloads are worth having for the new parameter: the whole array, and the first len bytes. They match the forms that callers use most and simply pass an offset of zero on. I leave out a uint counterpart; the existing one only casts to int, and a caller who needs it can do the same cast.

For reading, the new overload has two branches. With a real separator it splits on that string, drops empty pieces as the whitespace version does, and parses the pieces with the same loop, which I pull into a small private helper so both readers share it. HexNumber tolerates white space around a piece, so "0A, FF" split on "," still reads as two bytes. A separator that itself contains hex digits can't be told apart from the data; I state that in the comment and don't try to police it.

The compact branch needs more care, because nothing marks the byte boundaries. An odd number of characters can't be whole bytes, so it throws a FormatException, the same type byte.Parse uses for bad digits. The pairs are parsed with AllowHexSpecifier and not HexNumber: HexNumber would take the pair " F" as 0x0F, so a stray space inside "0A F" would quietly turn into a wrong byte. With the stricter style it throws. A null separator follows the same path as an empty one in the reader, and appending null in the writer adds nothing, so the two sides agree there too.

Around this, the parse style is now named in two places, so I import System.Globalization and drop the qualified name. The header comment says that every hex overload leads into the offset-and-length version, which stops being true, so it has to describe the separator version and both ways of reading. Strings are still built by concatenation, as they are now; the default form gains one extra concatenation for its last space, which is negligible next to the loop.

Tests should pin the old behaviour first: "0A FF " for the two bytes, an empty string for zero length, and "0001" still reading as one byte through the one-argument form. Then the new side: "0A-FF" and "0AFF" written from {0x0A, 0xFF} and read back to the same bytes, a nonzero offset with a separator, an empty array in both directions, and a FormatException for "0AF" and for "0A F" when the separator is empty.

@@ -1,10 +1,12 @@
 /*
  * Static helpers convert between byte arrays and text: space-separated hex, ASCII, UTF-16 through
- * UnicodeEncoding, and UTF-8. The hex overloads all lead into the offset-and-length version, and
- * HexStringToByteArray reads that same spaced format back.
+ * UnicodeEncoding, and UTF-8. The hex overloads all lead into the version that takes offset, length
+ * and separator. HexStringToByteArray reads the default spaced format back or, when it is given a
+ * separator, the text that was written with that separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,9 +19,19 @@
             return ByteArrayToHexString(arr, arr.Length);
         }
 
+        public static string ByteArrayToHexString(byte[] arr, string separator)
+        {
+            return ByteArrayToHexString(arr, 0, arr.Length, separator);
+        }
+
         public static string ByteArrayToHexString(byte[] arr, int len)
         {
             return ByteArrayToHexString(arr, 0, len);
+        }
+
+        public static string ByteArrayToHexString(byte[] arr, int len, string separator)
+        {
+            return ByteArrayToHexString(arr, 0, len, separator);
         }
 
         public static string ByteArrayToHexString(byte[] arr, uint len)
@@ -29,13 +41,22 @@
 
         public static string ByteArrayToHexString(byte[] arr, int offset, int len)
         {
+            // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives
+            // "0A FF ", trailing space included.
+            string hexString = ByteArrayToHexString(arr, offset, len, " ");
+            return hexString.Length > 0 ? hexString + " " : hexString;
+        }
+
+        public static string ByteArrayToHexString(byte[] arr, int offset, int len, string separator)
+        {
             int i;
             string hexString = String.Empty;
             for (i = 0; i < len; i++)
             {
-                // Each byte becomes two uppercase hex digits and a space, so {0x0A, 0xFF} gives
-                // "0A FF ", trailing space included.
-                hexString += String.Format("{0:X2} ", arr[offset + i]);
+                // The separator stands only between bytes, so {0x0A, 0xFF} with "-" gives "0A-FF".
+                if (i > 0)
+                    hexString += separator;
+                hexString += String.Format("{0:X2}", arr[offset + i]);
             }
 
             return hexString;
@@ -76,14 +97,38 @@
 
         public static byte[] HexStringToByteArray(string str)
         {
-            List<byte> bytes = new List<byte>();
-
             // Null separators split on any whitespace and drop empty pieces, so the trailing space
             // from ByteArrayToHexString does no harm; a piece that isn't hex up to FF makes
             // byte.Parse throw.
-            foreach(var s in str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            return ParseHexPieces(str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The separator must not contain hex digits. An empty one means compact text like "0AFF".
+        public static byte[] HexStringToByteArray(string str, string separator)
+        {
+            if (!String.IsNullOrEmpty(separator))
+                return ParseHexPieces(str.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (str.Length % 2 != 0)
+                throw new FormatException("Hex text without separators needs two digits per byte.");
+
+            byte[] bytes = new byte[str.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
             {
-                byte r = byte.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                // Unlike HexNumber, AllowHexSpecifier does not accept a space in place of a digit.
+                bytes[i] = byte.Parse(str.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier);
+            }
+
+            return bytes;
+        }
+
+        private static byte[] ParseHexPieces(string[] pieces)
+        {
+            List<byte> bytes = new List<byte>();
+
+            foreach(var s in pieces)
+            {
+                byte r = byte.Parse(s, NumberStyles.HexNumber);
                 bytes.Add(r);
             }
 
